Clearing one Y axis limit in the line chart properties dialog and leaving the box always fills in 0 for a minimum or 100 for a maximum, whatever the other limit holds. With a maximum of -50, a cleared minimum becomes 0 and the range is upside down. The same happens with a cleared maximum when the minimum is 250.

A cleared limit should get a default that fits the other limit, 100 away from it, whenever the usual 0 or 100 would fall on its wrong side. This applies to the numeric and the float boxes. A disabled or blank other limit should not count, and the usual defaults should otherwise stay.

The Y axis tab page fills in a blank limit in several places. `NumMinimum_LostFocus` and `IpMinimum_LostFocus` write 0, `NumMaxValue_LostFocus` and `IpMaximum_LostFocus` write 100, and `SetDefualtDataForFloatInMinMax` writes "0" or "100" into four text boxes. Each of them checks only whether its own box is empty. None of them looks at the other end of the range, so the default is right only when the other limit happens to lie on the proper side of it.

Take `numMaxValue` holding -50 while the user clears `numMinimum` and leaves it. The present code assigns 0, and the axis runs from 0 to -50. With the new code the handler sees that -50 is below 0 and assigns -50 minus 100, which is -150. The range becomes -150 to -50. It has the same width as the usual 0 to 100 range, and the minimum is below the maximum.

The float boxes behave the same way. With "250.5" in `txtMinimum` and nothing in `txtMaximum`, `SetDefualtDataForFloatInMinMax` now writes "100", which is below the minimum. After the change it computes 350.5 and passes that text through `FormTextForFloat32` before writing it. With "20" in `txtMinimum`, the result is still "100", because 20 is not above 100 and the fixed default fits.

I considered copying the other limit into the blank box. That would never invert the range, but it would give a range from 250 to 250, which has no height and is useless on an axis. Swapping the two limits when they are inverted is another option, but it would move numbers the user typed on purpose, perhaps halfway through entering a new pair. Changing only the value that the dialog itself invents is the smaller intervention, and a distance of 100 follows from the two existing defaults.

The comparisons are strict. A maximum of exactly 0 still gives a minimum of 0, and a minimum of exactly 100 still gives a maximum of 100. Those ranges are empty but not inverted, and this is what the dialog does today. A strict test also avoids asking for -100 in a box that may accept only unsigned values, where a maximum of 0 is perfectly legal and no smaller minimum exists.

The other limit should count only when it takes part in the range. A disabled box can still hold old text, and moving a default because of a number the user cannot edit would be confusing. So each numeric handler tests `Enabled` and a non-empty `Text` on the other box before it reads `Value`. `Enabled` is an approximation: a box that is hidden but still enabled would count. I accept that, because testing `Visible` could make the result depend on whether the page is being hidden at the moment focus leaves.

The shifted value can fall outside what a numeric box accepts. A maximum of -32700 in a signed 16-bit box would ask for -32800. The numeric controls probably either clamp such a value or throw, and I have not confirmed which. For that reason each handler assigns the fixed default first and the shifted value second. If the second assignment throws, the box keeps 0 or 100 as it does now, and the `catch` clause that follows handles the exception.

I do not want to depend on the exact type of `Value` in the numeric controls. It is probably `decimal` in some and possibly `int` in others. Subtracting an `int` constant from the other box's `Value` and assigning the result to the matching box compiles for either type, provided both boxes of a pair share that type. A common numeric helper would need casts in both directions, so the four handlers keep their own short conditions.

The float boxes are different, because all four hold text and share one method. There I want one private helper that takes the other box and a flag saying which end is blank. It parses with `NumberStyles.Any` and the invariant culture, so a dot is the decimal separator whatever the system culture is. If the other text is blank or does not parse, the helper returns the fixed default, so "abc" in the opposite box leaves today's result unchanged.

The helper writes the shifted number with the invariant culture as well, and then calls `FormTextForFloat32` with "0" as the second argument. Without that call, a default derived from a long decimal could have a different format from an accepted typed value. Very large floats are a limit of this approach: at a magnitude where adding 100 makes no difference in float precision, the two limits come out equal. That is still not an inverted range, so I see no need for a special case.

There is one sequence where the outcome differs from today even though both boxes end up cleared. Suppose the maximum is -50 and the user clears the minimum first, which gives -150, and then clears the maximum. The minimum of -150 is not above 100, so the maximum becomes 100 and the range is -150 to 100. Today the same steps end at 0 to 100. The range is in order at every step, and remembering which limits were filled automatically would be too much machinery for this.

The tab initialisation code also calls `SetDefualtDataForFloatInMinMax` directly for all four text boxes, starting with `txtMaxValue`. The signature stays as it is, so those calls still compile. When every box is blank they still produce "0" and "100". The first maximum sees a blank minimum and gets "100", and the minimum then sees 100 and gets "0". Only a blank box opposite an enabled, conflicting value gets a different text, and that is the result wanted here.

Some comments have to change with the behaviour. The file header calls the default for empty inputs fixed, which will no longer hold for Y axis limits. The summaries of the four numeric handlers name only 0 or 100, and the comment above the whitespace branch does the same. Named constants for the minimum, the maximum and the distance between them keep the numeric handlers and the float helper on the same numbers.

Tests should pin both directions for each kind of box: maximum -50 with a blank minimum gives -150, and minimum 250 with a blank maximum gives 350. They should also cover the boundaries at 0 and 100, a disabled opposite box, a blank opposite box and unparsable float text, all of which must give the plain default. A value near the end of a numeric control's range deserves a manual check, since that result depends on how the control treats an out-of-range assignment.

@@ -1,6 +1,8 @@
 /*
  * Handles events from the line chart properties dialog's X axis and Y axis tab pages. Empty
- * numeric inputs get a fixed default when they lose focus, and buttons open device pickers that
+ * numeric inputs get a default when they lose focus. It is a fixed value, except that a Y axis
+ * limit is placed 100 away from the other limit when the fixed value would invert the range.
+ * Buttons open device pickers that
  * fill a text box. Check boxes switch related controls on or off. The Y axis handlers keep the
  * per-row lists yScaleCheckStates, floatMinValueDataOverLst and floatMaxValueDataOverLst in step
  * with the row selected in grdYAxisList. The date, time and cursor format combo boxes write their
@@ -25,6 +27,37 @@
 {
     internal partial class LineChartPropertiesDlgHandler : ChartPropertiesDlgHandler
     {
+        // Defaults for a blank Y axis limit, shared by the numeric and the float boxes.
+        private const int DefaultYAxisMinimum = 0;
+        private const int DefaultYAxisMaximum = 100;
+        // Distance kept from the other limit when the fixed default would be on its wrong side.
+        private const int DefaultYAxisSpan = DefaultYAxisMaximum - DefaultYAxisMinimum;
+
+        /// <summary>
+        /// Returns the text for a blank float limit box. This is the fixed default, unless the
+        /// other limit is enabled, holds a number and lies beyond that default. The result is then
+        /// placed DefaultYAxisSpan away from the other limit.
+        /// </summary>
+        private static string GetDefaultFloatLimitText(Control otherLimit, bool isMinimum)
+        {
+            double otherValue;
+            if (otherLimit.Enabled && double.TryParse(otherLimit.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out otherValue))
+            {
+                bool isRangeInverted = isMinimum ? otherValue < DefaultYAxisMinimum : otherValue > DefaultYAxisMaximum;
+                if (isRangeInverted)
+                {
+                    double shiftedValue = isMinimum ? otherValue - DefaultYAxisSpan : otherValue + DefaultYAxisSpan;
+                    string shiftedText = shiftedValue.ToString(CultureInfo.InvariantCulture);
+                    // Formatted by the same helper as typed values, so both look alike in the box.
+                    WindOINV3.CDC.Helper.FormTextForFloat32(ref shiftedText, "0");
+                    return shiftedText;
+                }
+            }
+
+            int defaultValue = isMinimum ? DefaultYAxisMinimum : DefaultYAxisMaximum;
+            return defaultValue.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region Events
         /// <summary>
         /// Runs when the display-points box loses focus. Only an empty box is changed, to 100; any
@@ -68,7 +101,8 @@
 
         /// <summary>
         /// An empty Y axis minimum box falls back to 0. It pairs with the maximum handler below,
-        /// whose default is 100, so a blank pair gives the range 0 to 100.
+        /// whose default is 100, so the usual default range is 0 to 100. If the maximum is in use
+        /// and below 0, the minimum is placed 100 below it instead.
         /// </summary>
         private void NumMinimum_LostFocus(object sender, EventArgs e)
         {
@@ -76,7 +110,16 @@
             {
                 if (string.IsNullOrEmpty(lineChartPropertyYAxisTabPage.numMinimum.Text))
                 {
-                    lineChartPropertyYAxisTabPage.numMinimum.Value = 0;
+                    // The fixed default goes in first, so it stays in the box if the control
+                    // rejects the shifted value as out of range.
+                    lineChartPropertyYAxisTabPage.numMinimum.Value = DefaultYAxisMinimum;
+
+                    if (lineChartPropertyYAxisTabPage.numMaxValue.Enabled
+                        && !string.IsNullOrEmpty(lineChartPropertyYAxisTabPage.numMaxValue.Text)
+                        && lineChartPropertyYAxisTabPage.numMaxValue.Value < DefaultYAxisMinimum)
+                    {
+                        lineChartPropertyYAxisTabPage.numMinimum.Value = lineChartPropertyYAxisTabPage.numMaxValue.Value - DefaultYAxisSpan;
+                    }
                 }
             }
             catch (Exception ex)
@@ -87,7 +130,8 @@
 
         /// <summary>
         /// An empty Y axis maximum box falls back to 100, the upper end of the default 0 to 100
-        /// range.
+        /// range. If the minimum is in use and above 100, the maximum is placed 100 above it
+        /// instead.
         /// </summary>
         private void NumMaxValue_LostFocus(object sender, EventArgs e)
         {
@@ -95,7 +139,15 @@
             {
                 if (string.IsNullOrEmpty(lineChartPropertyYAxisTabPage.numMaxValue.Text))
                 {
-                    lineChartPropertyYAxisTabPage.numMaxValue.Value = 100;
+                    // Fixed default first, for the same reason as in the minimum handler.
+                    lineChartPropertyYAxisTabPage.numMaxValue.Value = DefaultYAxisMaximum;
+
+                    if (lineChartPropertyYAxisTabPage.numMinimum.Enabled
+                        && !string.IsNullOrEmpty(lineChartPropertyYAxisTabPage.numMinimum.Text)
+                        && lineChartPropertyYAxisTabPage.numMinimum.Value > DefaultYAxisMaximum)
+                    {
+                        lineChartPropertyYAxisTabPage.numMaxValue.Value = lineChartPropertyYAxisTabPage.numMinimum.Value + DefaultYAxisSpan;
+                    }
                 }
             }
             catch (Exception ex)
@@ -372,7 +424,8 @@
         }
         
         /// <summary>
-        /// An empty Y axis minimum input falls back to 0, the same default as numMinimum.
+        /// An empty Y axis minimum input falls back to 0, the same default as numMinimum, or to
+        /// 100 below ipMaximum when that limit is in use and below 0.
         /// </summary>
         private void IpMinimum_LostFocus(object sender, EventArgs e)
         {
@@ -380,17 +433,26 @@
             {
                 if (string.IsNullOrEmpty(lineChartPropertyYAxisTabPage.ipMinimum.Text))
                 {
-                    lineChartPropertyYAxisTabPage.ipMinimum.Value = 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
-            }
-        }
-
-        /// <summary>
-        /// An empty Y axis maximum input falls back to 100, the same default as numMaxValue.
+                    // Fixed default first, so it stays if the shifted value is rejected.
+                    lineChartPropertyYAxisTabPage.ipMinimum.Value = DefaultYAxisMinimum;
+
+                    if (lineChartPropertyYAxisTabPage.ipMaximum.Enabled
+                        && !string.IsNullOrEmpty(lineChartPropertyYAxisTabPage.ipMaximum.Text)
+                        && lineChartPropertyYAxisTabPage.ipMaximum.Value < DefaultYAxisMinimum)
+                    {
+                        lineChartPropertyYAxisTabPage.ipMinimum.Value = lineChartPropertyYAxisTabPage.ipMaximum.Value - DefaultYAxisSpan;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
+            }
+        }
+
+        /// <summary>
+        /// An empty Y axis maximum input falls back to 100, the same default as numMaxValue, or to
+        /// 100 above ipMinimum when that limit is in use and above 100.
         /// </summary>
         private void IpMaximum_LostFocus(object sender, EventArgs e)
         {
@@ -398,7 +460,15 @@
             {
                 if (string.IsNullOrEmpty(lineChartPropertyYAxisTabPage.ipMaximum.Text))
                 {
-                    lineChartPropertyYAxisTabPage.ipMaximum.Value = 100;
+                    // Fixed default first, so it stays if the shifted value is rejected.
+                    lineChartPropertyYAxisTabPage.ipMaximum.Value = DefaultYAxisMaximum;
+
+                    if (lineChartPropertyYAxisTabPage.ipMinimum.Enabled
+                        && !string.IsNullOrEmpty(lineChartPropertyYAxisTabPage.ipMinimum.Text)
+                        && lineChartPropertyYAxisTabPage.ipMinimum.Value > DefaultYAxisMaximum)
+                    {
+                        lineChartPropertyYAxisTabPage.ipMaximum.Value = lineChartPropertyYAxisTabPage.ipMinimum.Value + DefaultYAxisSpan;
+                    }
                 }
             }
             catch (Exception ex)
@@ -578,26 +648,28 @@
 
             // Text that is empty or only white space becomes "0" for the two minimum boxes and
             // "100" for the two maximum boxes, matching the defaults of the numeric boxes above.
+            // As there, the default moves to 100 away from the opposite box of the pair when the
+            // fixed value would invert the range.
             if (string.IsNullOrWhiteSpace(strLostFocus))
             {
                 if (sender.Equals(lineChartPropertyYAxisTabPage.txtMinValue))
                 {
-                    lineChartPropertyYAxisTabPage.txtMinValue.Text = "0";
+                    lineChartPropertyYAxisTabPage.txtMinValue.Text = GetDefaultFloatLimitText(lineChartPropertyYAxisTabPage.txtMaxValue, true);
                     return;
                 }
                 else if (sender.Equals(lineChartPropertyYAxisTabPage.txtMaxValue))
                 {
-                    lineChartPropertyYAxisTabPage.txtMaxValue.Text = "100";
+                    lineChartPropertyYAxisTabPage.txtMaxValue.Text = GetDefaultFloatLimitText(lineChartPropertyYAxisTabPage.txtMinValue, false);
                     return;
                 }
                 else if (sender.Equals(lineChartPropertyYAxisTabPage.txtMinimum))
                 {
-                    lineChartPropertyYAxisTabPage.txtMinimum.Text = "0";
+                    lineChartPropertyYAxisTabPage.txtMinimum.Text = GetDefaultFloatLimitText(lineChartPropertyYAxisTabPage.txtMaximum, true);
                     return;
                 }
                 else if (sender.Equals(lineChartPropertyYAxisTabPage.txtMaximum))
                 {
-                    lineChartPropertyYAxisTabPage.txtMaximum.Text = "100";
+                    lineChartPropertyYAxisTabPage.txtMaximum.Text = GetDefaultFloatLimitText(lineChartPropertyYAxisTabPage.txtMinimum, false);
                     return;
                 }
 
